Starting all the services gives a report that cannot be trusted. "Inicializado" only means that a request was sent, so a service that stops again moments later still reads as started. A paused service is always reported as an error because it is asked to start rather than to resume. A service that another one has already brought up during the same call is reported as an error too. The report should give the state each service actually reached, resume paused ones and tell "still starting" apart from failure, without keeping the caller waiting indefinitely.

The loop treats every service that is not Running in the same way: it calls Start and, if that does not throw, appends " - Inicializado.". The comment above the call admits that this only means the request was made. Whoever reads the report wants to know whether the services are up, and the present text cannot tell them. A service whose startup fails after the request is accepted gets the same line as a healthy one.

The second problem is which states reach that call. The filter on crtlarray keeps anything whose Status is not Running, so paused, stopping and starting services all come through. Start is only right for a stopped one. Windows counts a paused service as an instance that already exists, so Start throws and the service lands in the catch every time, although Continue would bring it back. A service that is still stopping is in a similar position: it has to finish stopping before a start can succeed.

The third problem is quieter. ServiceController keeps its Status until Refresh is called, and the filter has already read it. The check inside the loop therefore compares the old value again and cannot notice a change. This matters when one service depends on another in the same list, since starting the first makes Windows start the second. When the loop reaches the second, its Status still says Stopped, Start is called on something already starting or running, and the report shows an error for a service that is fine.

I split the work into two passes. The first refreshes each service, waits only while it is in StopPending or PausePending, then calls Start if it is Stopped or Continue if it is Paused. Any other state needs no request. The second pass waits while a service is in StartPending or ContinuePending and writes the line for the state it finds. Requesting everything first lets the services come up side by side, whereas waiting inside the present loop right after each Start would add the startup times together.

The library's WaitForStatus is the obvious alternative for the wait, but it watches for a single target. If a service goes from StartPending back to Stopped, waiting for Running would use up the whole timeout before saying so. A small polling method that waits only while the state is one of the transitional ones returns as soon as the service settles, in either direction. It also serves both passes, because each one names the states it is prepared to wait through.

The wait has to be bounded because a remote caller is probably holding a connection open. I use one budget of 30 seconds for both passes instead of a limit per service, so the time spent polling does not grow with the number of services, apart from a last quarter-second sleep. That sits under the usual one-minute default for a WCF call, though the configured client timeout still has to be checked. If one service spends the whole budget stopping, the others are still requested, and the second pass simply reads each state once. One that is still starting then reads " - Inicio en curso.", which is true and is not logged as an error.

Take a configured value of SRV1 and a single paused service of type Win32OwnProcess with display name Alfa. The present lines produce "SRV1Win32OwnProcess - Alfa - Error al Inicializar." followed by the exception messages. With the new lines Continue is called and, once the service is running, the report is "SRV1Win32OwnProcess - Alfa - Inicializado.". Now take a stopped service Beta that accepts the start and then stops by itself. Today it gives "SRV1Win32OwnProcess - Beta - Inicializado."; afterwards it gives the " - Error al Inicializar." line with "El servicio quedo en estado Stopped.".

Failures keep a single route. An exception in the first pass is stored at the index of its service and thrown again in the second, so the existing catch still logs it and adds it to the report, and the entries stay in list order. Rethrowing resets the stack trace, but the messages are intact, and those are what the report uses. A service that ends up neither running nor on its way throws inside the same try, so it is logged like any other failure.

Refreshing brings a trap of its own. After Refresh, reading ServiceType can query the service again, and the catch builds its text from that property. If the service can no longer be queried, the catch itself would throw and the remaining services would drop out of the report. I therefore take the type and display name of every service into nombres before the first Refresh, while they still come from the listing. The texts come out the same as today.

Tests should pin down a paused service that resumes, a dependency started by an earlier service, a service that falls back to Stopped, one still in StartPending when the budget runs out, and a failure in the middle of the list with its position kept. An empty list must still give " No Existen servicios por inicializar." without any wait, which holds because neither loop runs. The public signature does not change, and the code elsewhere that creates Common with no argument or with a bool is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Requests a start for each Windows service on the configured machine whose name begins with
- * "Lansazo" and is not running, and returns a text report. A failure to start one service is
+ * Starts, or resumes if paused, each Windows service on the configured machine whose name begins
+ * with "Lansazo" and is not running, gives them a limited time to be running, and returns a text
+ * report of the state each one reached. A failure to start one service is
  * logged and added to the report, and the loop goes on to the next service. Failures outside that
  * loop give back the partial report, or a generic message, followed by the exception text.
  */
@@ -18,6 +19,7 @@
 using System.Data.Entity.Infrastructure;
 using Lansazo.Utilidades;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Lansazo.WcfService
 {
@@ -35,6 +37,34 @@
                 // The report begins with the configured value, so the check before returning can
                 // tell whether anything was added after it.
                 result = ServiceName;
+                // Read before any Refresh, while they still come from the listing, so that naming a
+                // service in the report cannot fail when the service can no longer be queried.
+                string[] nombres = crtlarray.Select(s => s.ServiceType + " - " + s.DisplayName).ToArray();
+                Exception[] fallos = new Exception[crtlarray.Length];
+                // One limit for all the waiting of the call, however many services there are.
+                DateTime limite = DateTime.UtcNow.AddSeconds(30);
+                // Everything is requested before waiting for any result, so the services start side by side.
+                for (int i = 0; i < crtlarray.Length; i++)
+                {
+                    try
+                    {
+                        ServiceControllerStatus estado = EsperarMientras(crtlarray[i], limite, ServiceControllerStatus.StopPending, ServiceControllerStatus.PausePending);
+                        if (estado == ServiceControllerStatus.Stopped)
+                        {
+                            crtlarray[i].Start();
+                        }
+                        else if (estado == ServiceControllerStatus.Paused)
+                        {
+                            crtlarray[i].Continue();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the loop below, which logs it and reports it in list order.
+                        fallos[i] = ex;
+                    }
+                }
+
                 if (crtlarray.Count() == 0)
                 {
                     result += " No Existen servicios por inicializar.";
@@ -44,13 +74,24 @@
                 {
                     try
                     {
-                        if (crtlarray[i].Status != ServiceControllerStatus.Running)
+                        if (fallos[i] != null)
                         {
-                            // Start only sends the start request and does not wait, so
-                            // "Inicializado" means the request was made, not that the service is
-                            // already running.
-                            crtlarray[i].Start();
-                            result += crtlarray[i].ServiceType + " - " + crtlarray[i].DisplayName + " - Inicializado.";
+                            throw fallos[i];
+                        }
+
+                        ServiceControllerStatus estado = EsperarMientras(crtlarray[i], limite, ServiceControllerStatus.StartPending, ServiceControllerStatus.ContinuePending);
+                        if (estado == ServiceControllerStatus.Running)
+                        {
+                            result += nombres[i] + " - Inicializado.";
+                        }
+                        else if (estado == ServiceControllerStatus.StartPending || estado == ServiceControllerStatus.ContinuePending)
+                        {
+                            // Still on its way when the time ran out, which is not a failure.
+                            result += nombres[i] + " - Inicio en curso.";
+                        }
+                        else
+                        {
+                            throw new InvalidOperationException("El servicio quedo en estado " + estado + ".");
                         }
                     }
                     catch (Exception ex)
@@ -58,7 +99,7 @@
                         Log.Error("StartAllLansazoServices", Log.GetAllMessages(ex), "Error: StartAllLansazoServices", Log.GetMessage(ex));
                         // The message is appended and the loop is not broken, so one failing
                         // service does not stop the rest from being tried.
-                        result = result + crtlarray[i].ServiceType + " - " + crtlarray[i].DisplayName + " - Error al Inicializar." + Log.GetMessage(ex);
+                        result = result + nombres[i] + " - Error al Inicializar." + Log.GetMessage(ex);
                         if (ex.InnerException != null)
                         {
                             result = result + Log.GetMessage(ex.InnerException);
@@ -92,5 +133,19 @@
                 return result;
             }
         }
+
+        // Polls the service while it is in one of the given states, up to the limit, and returns the
+        // last state read. Status keeps its old value until Refresh is called.
+        private static ServiceControllerStatus EsperarMientras(ServiceController servicio, DateTime limite, params ServiceControllerStatus[] estados)
+        {
+            servicio.Refresh();
+            while (estados.Contains(servicio.Status) && DateTime.UtcNow < limite)
+            {
+                Thread.Sleep(250);
+                servicio.Refresh();
+            }
+
+            return servicio.Status;
+        }
     }
 }
